The balloon's death explosion always uses the same radius as its regular bombs. Today one field sets both splashes, and the comment on it says so. The death blast already does a quarter of the normal damage, but there is no way to give it a smaller or larger area without also changing every regular bomb. I want the death splash radius to be tunable on its own. By default it should stay equal to the normal radius, so current balance is unchanged. A radius that is zero or negative should never make the death blast hit nothing.

Right now `attack(bool death)` picks only the damage from the `death` flag. In royal mode it calls `royal_splashdamage` with either `power` or `deathpower`. Otherwise it calls `GD.splashdamage` with one of the two. Both branches pass `splashround` as the radius in every case. The field's summary says outright that it is the radius of both the normal and the death splash, 2.065 units. The constructor sets it once. So the two splashes cannot be told apart in size, even though the class already treats the death blast as a separate, weaker explosion with its own damage table in `SetLev`.

What I want is a second public float for the death radius, declared next to `splashround`. In the constructor it is set from `splashround` right after that field gets 2.065, so an untouched balloon behaves exactly as it does now. A designer or a level setup can then change only the death radius and leave the regular bomb alone. It is a plain public field like `deathpower` and `splashround`, which is how this class already exposes its tunables.

I considered giving `attack` a radius parameter, or adding a second attack method for the death blast. `Animation_appear` calls `attack(true)` and `Animation_attack` calls `attack(false)`. The method is an override, so changing its signature would ripple into the base class and every sibling unit. Keeping the choice inside `attack`, driven by the existing `death` flag, changes nothing for callers.

I also want to stop writing each splash call twice. Today each mode has an if/else on `death` whose two branches differ only in the damage argument, and adding a radius would mean touching four nearly identical calls. Instead I pick the damage and the radius once, before the `if (royalmode)` split. Each mode then makes a single call with those two values. The royal branch still places the splash at the target's nearest point at the target's height. The non-royal branch still uses the balloon's own ground point and still calls `GD.aggro` on the target in offense. The bomb effect and the sound before the split are unchanged.

The edge case that matters is a death radius that is zero or negative, for example a level setup that zeroes the field. A zero radius would probably make the splash functions find nothing, and the balloon would die silently. So I only use the death radius when it is above zero and otherwise fall back to `splashround`. The normal attack ignores the new field completely, so `attack(false)` always uses `splashround` whatever the death radius holds.

Some examples at level 1, where `deathpower` is 25 and `power` is 100. Today a dying balloon splashes 25 over 2.065 units. With the new field left at its default it splashes 25 over 2.065 as well. With the death radius set to 1.5, the death blast splashes 25 over 1.5, while a normal bomb still splashes 100 over 2.065. With the death radius set to 0, the death blast falls back to 25 over 2.065.

Other code stays as it is. Replays never call `attack`: `replay_Animation_attack` only starts effects and sound, and `ON_event_partially` only marks the unit dead, removes it and starts effects, so the visual bomb stays the same size either way. The bomb effect in `attack` is placed at the balloon's ground point and takes no radius, so it needs nothing. I rewrite the `splashround` summary so it describes only the normal splash. The new field gets its own summary about the default and the fallback. The `attack` summary now says that `death` also selects the death radius.

A test should check that a fresh balloon has equal normal and death radii. It should check that `attack(true)` passes the death radius when it is positive and `splashround` when it is zero or negative. It should also check that `attack(false)` always passes `splashround` together with `power`, in both royal and non-royal mode.

@@ -20,9 +20,14 @@
     /// </summary>
     public float deathpower;
     /// <summary>
-    /// Radius of both the normal and the death splash, 2.065 units.
+    /// Radius of the normal splash, 2.065 units.
     /// </summary>
     public float splashround;
+    /// <summary>
+    /// Radius of the death splash. The constructor copies splashround into it, so both are 2.065
+    /// units unless it is changed; a value not above zero falls back to splashround.
+    /// </summary>
+    public float deathsplashround;
 
     /// <summary>
     /// Building detect mode accepted by the first targeting pass; fixed at DEFENSE.
@@ -39,6 +44,7 @@
     {
         master_Index = (int)GEN_INX.BALLON;
         splashround = 2.065f;
+        deathsplashround = splashround;
         attackAround = 0.5f;
         base_speed = 1.25f;
         base_attackspeed = 4f;
@@ -220,7 +226,8 @@
     /// <summary>
     /// The bomb effect always plays on the ground under the balloon. In royal mode the splash is
     /// centred on the target's nearest point at the target's height; otherwise it is centred at the
-    /// balloon's own ground point. death picks deathpower instead of power.
+    /// balloon's own ground point. death picks deathpower instead of power, and deathsplashround
+    /// instead of splashround when deathsplashround is above zero.
     /// </summary>
     public override void attack(bool death)
     {
@@ -232,29 +239,26 @@
         s_data.GD.bomb.effect_start(targetposition);
         audioMNG.Set_sound(SOUNDINX.EF_bomb);
        
+        float damagepower = power;
+        float damageround = splashround;
+        if (death)
+        {
+            damagepower = deathpower;
+            if (deathsplashround > 0)
+            {
+                damageround = deathsplashround;
+            }
+        }
+
         if (royalmode)
         {
             targetposition = target.GetNearDPosition(tr.position.x, tr.position.z);
             targetposition.y = target.tr.position.y;
-            if (!death)
-            {
-                royalnew.royalgm.royal_splashdamage(power, targetposition, splashround, royal_p1,true);
-            }
-            else
-            {
-                royalnew.royalgm.royal_splashdamage(deathpower, targetposition, splashround, royal_p1, true);
-            }
+            royalnew.royalgm.royal_splashdamage(damagepower, targetposition, damageround, royal_p1, true);
         }
         else
         {
-            if (!death)
-            {
-                GD.splashdamage(power, targetposition, splashround, umode, false);
-            }
-            else
-            {
-                GD.splashdamage(deathpower, targetposition, splashround, umode, false);
-            }
+            GD.splashdamage(damagepower, targetposition, damageround, umode, false);
 
 
             if (umode == UNIT_MODE.OFFENSE)
